The two methods that turn an enum value into something on screen in the citizenship attestation control spell out far more than they decide. The focus method copies an X and a Y separately for every field, so a slip in a single line could send the zoom to a mix of two controls. The attestation method unchecks all four boxes and then picks one to check again, so each box is handled in two places. Please simplify both so that each field or box is stated once. The zoom points and the final checkbox states must stay exactly as they are.

Both methods answer a small question with a lot of text. updateFocusedField decides which child control belongs to the focused field, and updateCitizenshipAttestation decides which checkbox belongs to the chosen citizenship value. In each one the decision is buried under statements that differ only in a control name, and that repetition is what I want to remove.

In updateFocusedField the code starts from an empty Point and has six groups of cases. Each group sets destination.X and destination.Y from the same control, which makes twelve assignments for six choices. Nothing ties the two halves of a pair together. If someone adds a field by copying a group and changes the control name on only one of the lines, it still compiles and the zoom goes to a point that belongs to neither control. The present lines are all consistent, so this is a weakness in the shape of the code and not a live fault.

The real result of that switch is a control, so I let each group pick one and read the coordinates once afterwards. A local of type VisualElement fits, because that is the Xamarin.Forms base class that defines X and Y, and the namespace is already in use here. The field controls are named elements laid out on the page, so they should all derive from it; the compiler settles that at once if one does not.

I leave the local without an initial value on purpose. Every group assigns it and the default branch returns, so the compiler accepts the read after the switch. If a later case forgets to choose a control, the build fails. With the present empty Point, the same omission would quietly zoom to 0, 0. Starting from null would throw that check away, so I avoid it.

Take FocusedField set to AlienUscisNumber, with AlienAlienRegistrationNumberControl laid out at X 40 and Y 220. Today destination.X becomes 40, destination.Y becomes 220, and ZoomForFocus receives that point. With the new lines the switch selects the control, and the point built from it is again 40, 220. AlienANumber shares the same group and gives the same answer. For None the default branch returns before any zoom in both versions, so the zoom is left alone. The coordinates are still read when the callback runs, so a focus set before layout behaves as it does now.

In updateCitizenshipAttestation the clearing step exists only because the switch can check a box but never uncheck one. Each checkbox is therefore written in two places, and the method is correct only while both lists agree. A box missing from the first list would stay checked after the choice moved on. Assigning each IsChecked from a comparison with CitizenshipAttestation covers checking and clearing in a single statement, and the separate reset is no longer needed.

Suppose the value goes from UsCitizen to PermanentResident. Today all four boxes are set to false and then PermanentResidentCheckboxControl is set to true. With the comparisons, the first, second and fourth are false and the third is true, which is the same final picture. For Unknown every comparison is false, so all four end cleared, just as they do when the switch finds no case. An enum value outside the four named ones gets the same treatment.

One thing does shift, and that is the path between the two states. At present every box is cleared before one is checked. With direct assignment, going from AlienAuthorizedToWork to UsCitizen checks the first box shortly before the fourth is cleared. Both happen inside one synchronous callback, so the user should only see the end state. It would matter only to something that reacts to each individual IsChecked change, and whether anything does so is worth a quick check. I accept that in exchange for losing the second list.

I considered a lookup table from enum value to control for both methods. It would have to be built per instance after the children exist, and it would add a field and a missing-key path to replace what a short switch already expresses. A helper taking a control and returning its Point would shorten the focus cases too, but each case would still repeat the call. Picking the control and converting once is smaller than either. The checkbox comparisons need no helper at all.

The summary above CitizenshipAttestationProperty says that Unknown matches no case in updateCitizenshipAttestation, which stops being accurate once there is no switch there, so I reword it to speak of checkboxes. A test should pin down the checked state of all four boxes for each citizenship value, including a return to Unknown after a real choice. For focus, it should cover all eight field values that have a case, using controls with different X and Y so that swapped or mixed coordinates would show, plus None leaving the zoom untouched.

@@ -19,7 +19,7 @@
     public partial class I9CitizenshipAttestationFormControl : ContentView
     {
         /// <summary>
-        /// The default Unknown matches no case in updateCitizenshipAttestation, so it shows as all
+        /// The default Unknown matches no checkbox in updateCitizenshipAttestation, so it shows as all
         /// four boxes unchecked once the callback runs. It is declared TwoWay, but nothing in this
         /// class writes it, so values reach the bound source only when some other caller sets it on
         /// the control.
@@ -330,7 +330,8 @@
         /// </summary>
         private void updateFocusedField()
         {
-            Point destination = new Point();
+            // Left unassigned so that the compiler rejects a case that does not choose a control.
+            VisualElement focusedControl;
 
             switch (FocusedField)
             {
@@ -338,64 +339,41 @@
                 // displayed in the same slot.
                 case I9CitizenshipAttestationFieldsEnum.PermanentResidentANumber:
                 case I9CitizenshipAttestationFieldsEnum.PermanentResidentUscisNumber:
-                    destination.X = PermanentResidentDocumentNumberControl.X;
-                    destination.Y = PermanentResidentDocumentNumberControl.Y;
+                    focusedControl = PermanentResidentDocumentNumberControl;
                     break;
                 case I9CitizenshipAttestationFieldsEnum.AlienWorkExpirationDate:
-                    destination.X = AlienExpirationDateControl.X;
-                    destination.Y = AlienExpirationDateControl.Y;
+                    focusedControl = AlienExpirationDateControl;
                     break;
                 // Likewise, both alien number fields share AlienAlienRegistrationNumberControl.
                 case I9CitizenshipAttestationFieldsEnum.AlienANumber:
                 case I9CitizenshipAttestationFieldsEnum.AlienUscisNumber:
-                    destination.X = AlienAlienRegistrationNumberControl.X;
-                    destination.Y = AlienAlienRegistrationNumberControl.Y;
+                    focusedControl = AlienAlienRegistrationNumberControl;
                     break;
                 case I9CitizenshipAttestationFieldsEnum.AlienI94AdmissionNumber:
-                    destination.X = AlienI94AdmissionNumberControl.X;
-                    destination.Y = AlienI94AdmissionNumberControl.Y;
+                    focusedControl = AlienI94AdmissionNumberControl;
                     break;
                 case I9CitizenshipAttestationFieldsEnum.AlienPassportNumber:
-                    destination.X = AlienForeignPassportNumberControl.X;
-                    destination.Y = AlienForeignPassportNumberControl.Y;
+                    focusedControl = AlienForeignPassportNumberControl;
                     break;
                 case I9CitizenshipAttestationFieldsEnum.AlienPassportCountry:
-                    destination.X = AlienPassportCountryControl.X;
-                    destination.Y = AlienPassportCountryControl.Y;
+                    focusedControl = AlienPassportCountryControl;
                     break;
                 // None, and any value without a case, returns here, leaving the zoom as it was.
                 default:
                     return;
             }
 
-            PinchAndPan.ZoomForFocus(destination);
+            PinchAndPan.ZoomForFocus(new Point(focusedControl.X, focusedControl.Y));
         }
 
         private void updateCitizenshipAttestation()
         {
-            // All four boxes are cleared first, so at most one stays checked; without this, a
-            // change from UsCitizen to PermanentResident would leave both boxes checked.
-            UsCitizenCheckboxControl.IsChecked = false;
-            NonCitizenCheckboxControl.IsChecked = false;
-            PermanentResidentCheckboxControl.IsChecked = false;
-            AlienCheckboxControl.IsChecked = false;
-
-            // Unknown has no case, so it ends with every box cleared.
-            switch (CitizenshipAttestation)
-            {
-                case CitizenshipEnum.UsCitizen:
-                    UsCitizenCheckboxControl.IsChecked = true;
-                    break;
-                case CitizenshipEnum.NonCitizenNational:
-                    NonCitizenCheckboxControl.IsChecked = true;
-                    break;
-                case CitizenshipEnum.PermanentResident:
-                    PermanentResidentCheckboxControl.IsChecked = true;
-                    break;
-                case CitizenshipEnum.AlienAuthorizedToWork:
-                    AlienCheckboxControl.IsChecked = true;
-                    break;
-            }
+            // Each box is checked when the attestation matches it and cleared otherwise, so at most
+            // one ends up checked. Unknown matches none of them and ends with every box cleared.
+            UsCitizenCheckboxControl.IsChecked = CitizenshipAttestation == CitizenshipEnum.UsCitizen;
+            NonCitizenCheckboxControl.IsChecked = CitizenshipAttestation == CitizenshipEnum.NonCitizenNational;
+            PermanentResidentCheckboxControl.IsChecked = CitizenshipAttestation == CitizenshipEnum.PermanentResident;
+            AlienCheckboxControl.IsChecked = CitizenshipAttestation == CitizenshipEnum.AlienAuthorizedToWork;
         }
 
         protected override void OnSizeAllocated(double width, double height)
